Waiting on a move in TransformLerper is unreliable. If a second MoveToNode call arrives while a caller is yielding on the first, that caller never resumes. The wait also looks only at position, so it can end while the object is still turning, or at once for a node that differs only in rotation. In constant-rate mode a large turn trails far behind the travel. A wait should end when the object has arrived and finished turning, or when another node is chosen. Constant-rate turns should not outlast the travel, while turns in place keep today's speed.

MoveToNode hands back a Coroutine so that callers can yield on arrival. Three things in the present code break that promise, and they all concern the same question: when is a move over? I want one answer to that question, and I want the easing in FixedUpdate to agree with it.

The first fault is the worst. MoveToNode calls StopCoroutine on _moveCor before it starts the next wait. In Unity, a coroutine that is yielding on another coroutine resumes only when the inner one finishes, and a stopped coroutine never finishes. So if one script yields on MoveToNode("pos") and something then calls MoveToNode("fail") on the same object, the first script stays suspended for good. Nothing is logged, and whatever follows its yield simply never runs.

The second fault is the predicate. It compares only Vector3.Distance with corDistance, although FixedUpdate eases rotation as well. Take a node at the object's own position but turned by 90 degrees: the distance is 0, which is below 0.01, so the wait is over at its first check while the turn has barely begun. The predicate also reads _targetNode instead of the node it was started for, so after a SetToNode to another node it ends only because the object happens to sit on the new target.

The third fault sits in the constant-rate branch. The same lerpSpeed serves as units per second for the position and degrees per second for the rotation. With lerpSpeed 5 and a step of 0.02 seconds, a node 2 units away and 90 degrees round is reached in 20 steps of 0.1 units. The rotation has then advanced 20 times 0.1 degrees, which is 2 degrees. The other 88 need a further 17.6 seconds, long after the wait has reported arrival.

These faults have to be solved together. If I only add rotation to the arrival check, the constant-rate example goes from a wait of about 0.4 seconds to one of about 18, which is correct by the letter and useless in a game. The turn therefore has to keep pace with the travel before the wait can sensibly include it.

For the replaced wait I drop the stop altogether. Each MoveToNodeCor remembers its own node and ends when _targetNode is no longer that node, or when the object has arrived there. In the "pos" then "fail" case, the first wait sees a different target at its next check and finishes, and its caller resumes. With that, _moveCor has no job left. The obvious alternative is to keep the field and signal the old wait through a flag, but comparing nodes says the same thing without extra state.

Comparing nodes also settles repeated requests. If "pos" is requested twice, both waits hold the same node object from the list, so both run until arrival and neither caller is released early. The cost is that repeated calls during one move leave several waits alive until that move is over. I accept this because each one is a single cheap check per frame, and they all end together on arrival or replacement.

For the turn I work out, when the move starts, how many degrees must be turned per unit travelled, and scale the rotation step by that. In the example the value is 90 divided by 2, so 45, and each step turns 4.5 degrees. Twenty steps cover both the 2 units and the 90 degrees. I keep a floor of 1, which is exactly today's rate: 1 degree over 2 units gives 0.5, is raised to 1, and turns as it does now. Only turns that would lag are sped up. Storing a ratio and not a finished speed means a zero lerpSpeed needs no special case, and a change to lerpSpeed during a move still takes effect.

Division by a tiny distance needs care. A node meant purely as a turn may differ from the object's position by float noise, and 90 degrees over a millionth of a unit would become a snap. Travel of 0.01 units or less therefore counts as turning in place and keeps the plain rate. I use a fixed value here and not corDistance, because a caller who passes a generous distance should not get a slower turn as a result. Just above that limit a large turn does complete almost at once; that follows from asking it to land with a very short travel.

The rotation check needs a tolerance, since proportional easing closes only a share of the gap per step. One degree is small enough to look finished and is soon reached: at 10% per step, a 90 degree turn gets there in a little over forty steps. A 2 unit travel needs about fifty to come under 0.01, so in that mode the wait usually ends when it does today. It becomes longer for nodes that mostly turn, and for callers who pass a loose distance while the turn is still under way. The calls I know of pass 0.01 or leave the default.

SetToNode snaps both position and rotation, so the turn ratio goes back to 1 there. Otherwise an object that follows a moving target after a snap would inherit the ratio of an unrelated earlier move. A pending wait for a different node ends at its next check because the target has changed, no longer because of where the object stands.

Two limits remain. An unmatched name still leaves _targetNode null and still fails inside the coroutine, though now when the ratio is computed instead of at the first check. Deactivating the game object during a move also still stops its coroutines, so a caller on another object stays suspended; curing that would need a different return type, and callers rely on the present one. Code after a yield may now run where it used to be stranded, so scripts that interrupt each other's moves deserve a look.

A play-mode test should pin five cases: a replaced wait lets its caller continue; two waits for the same node both last until arrival; a node that differs only in rotation holds the wait until the turn is within a degree; the 2 unit, 90 degree constant-rate move lands both together; and a constant-rate turn in place still proceeds at lerpSpeed degrees per second.

@@ -4,7 +4,9 @@
  * or at a constant rate depending on _moveTowards. Awake adds a "default" node at the starting
  * pose, snaps to _defaultSetTo and starts moving to _defaultMoveTo, so a target exists before the
  * first FixedUpdate. The coroutine returned by MoveToNode ends once the object is within the given
- * distance, so callers can yield on arrival.
+ * distance and has finished turning, so callers can yield on arrival. It also ends when another
+ * node is chosen before that, so no caller is left waiting for a move that was replaced.
+ * At a constant rate, a turn that would outlast the travel is sped up to finish with it.
  */
 using MyBox;
 using System.Collections;
@@ -19,6 +21,10 @@
     {
         public string nodeName;
         public Transform target;
+        /// <summary>
+        /// Proportional: fraction of the gap closed per second. Constant rate: units travelled per
+        /// second, and the least number of degrees turned per second.
+        /// </summary>
         public float lerpSpeed;
 
         public TransformLerpNode(string nodeName, Transform target, float lerpSpeed)
@@ -37,6 +43,17 @@
     [SerializeField] float _defaultLerpSpeed;
 
     private TransformLerpNode _targetNode;
+
+    // A move has arrived only when fewer than this many degrees are left to turn. Proportional
+    // easing only approaches its target, so this cannot be zero.
+    private const float ArrivalAngle = 1f;
+
+    // Travel up to this distance counts as turning in place.
+    private const float InPlaceDistance = 0.01f;
+
+    // Degrees turned per unit travelled at a constant rate. 1 turns at lerpSpeed degrees per second;
+    // MoveToNodeCor raises it when the turn would otherwise outlast the travel.
+    private float _turnPerUnit = 1f;
 
     [ButtonMethod()]
     public void CreateTargetSimple()
@@ -62,6 +79,29 @@
         return Vector3.Distance(transform.position, _targetNode.target.position);
     }
 
+    /// <summary>
+    /// True once the object is within corDistance of the node and has finished turning to it.
+    /// </summary>
+    private bool HasArrived(TransformLerpNode node, float corDistance)
+    {
+        return Vector3.Distance(transform.position, node.target.position) < corDistance
+            && Quaternion.Angle(transform.rotation, node.target.rotation) < ArrivalAngle;
+    }
+
+    /// <summary>
+    /// Degrees to turn per unit travelled so that the turn does not outlast the travel. Never
+    /// below 1, so a small turn keeps the plain lerpSpeed rate.
+    /// </summary>
+    private float GetTurnPerUnit(TransformLerpNode node)
+    {
+        float distance = Vector3.Distance(transform.position, node.target.position);
+        // There is no real travel to share the turn with, and dividing by it would cause a snap.
+        if (distance <= InPlaceDistance) return 1f;
+
+        float angle = Quaternion.Angle(transform.rotation, node.target.rotation);
+        return Mathf.Max(1f, angle / distance);
+    }
+
     private void Awake()
     {
         // A serialized node already named "default" would win over this one, because lookups take
@@ -81,28 +121,33 @@
         MoveToNode(nodeName, 0.01f);
     }
 
-    Coroutine _moveCor;
-
     /// <summary>
-    /// Replaces any running wait; the new target takes effect immediately.
+    /// The new target takes effect immediately. The returned wait ends on arrival, or at its next
+    /// check after another node is chosen. Earlier waits for the same node also last until arrival.
     /// </summary>
     public Coroutine MoveToNode(string nodeName, float corDistance = 0.01f)
     {
-        if (_moveCor != null) StopCoroutine(_moveCor);
-        _moveCor = StartCoroutine(MoveToNodeCor(nodeName, corDistance));
-        return _moveCor;
+        // Earlier waits are not stopped here: a coroutine yielding on a stopped one never resumes.
+        return StartCoroutine(MoveToNodeCor(nodeName, corDistance));
     }
 
     private IEnumerator MoveToNodeCor(string nodeName, float corDistance)
     {
         // If no node matches, _targetNode becomes null.
         _targetNode = _nodes.FirstOrDefault((x) => x.nodeName == nodeName);
-        yield return new WaitUntil(() => Vector3.Distance(transform.position, _targetNode.target.position) < corDistance);
-        _moveCor = null;
+        TransformLerpNode node = _targetNode;
+        _turnPerUnit = GetTurnPerUnit(node);
+        // A later call may change _targetNode, which ends this wait.
+        yield return new WaitUntil(() => _targetNode != node || HasArrived(node, corDistance));
     }
+
+    /// <summary>
+    /// Snaps to the node. Running waits for any other node end at their next check.
+    /// </summary>
     public void SetToNode(string nodeName)
     {
         _targetNode = _nodes.FirstOrDefault((x) => x.nodeName == nodeName);
+        _turnPerUnit = 1f;
         transform.position = _targetNode.target.position;
         transform.rotation = _targetNode.target.rotation;
     }
@@ -111,12 +156,14 @@
         if (_moveTowards)
         {
             transform.position = Vector3.MoveTowards(transform.position, _targetNode.target.position, _targetNode.lerpSpeed * Time.deltaTime);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetNode.target.rotation, _targetNode.lerpSpeed * Time.deltaTime);
+            // Example: 90 degrees over 2 units gives 45 degrees per unit, so both end together.
+            float turnStep = _targetNode.lerpSpeed * _turnPerUnit * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetNode.target.rotation, turnStep);
         }
         else
         {
             // Example: with speed 5 and dt 0.02, each step closes 10% of the gap, so arrival is
-            // only approached; the distance threshold in MoveToNodeCor handles this.
+            // only approached; the distance and angle thresholds in HasArrived handle this.
             transform.position = Vector3.Lerp(transform.position, _targetNode.target.position, _targetNode.lerpSpeed * Time.deltaTime);
             transform.rotation = Quaternion.Lerp(transform.rotation, _targetNode.target.rotation, _targetNode.lerpSpeed * Time.deltaTime);
         }
